A caller that changes a text comparison's options, display mode, values or text for one run has no way to put the previous state back, except by reading and rewriting every Get/Set pair by hand. The same work is needed to give a second comparison the settings of the first, and a forgotten pair goes unnoticed. We want to be able to record all of these settings in one step and later put them onto the same or another comparison. Visibility must stay out of it, settings that already match must not be written again, and the COM layout must not move.

The interface exposes its settings only as separate Get/Set pairs, such as GetOptionA and SetOptionA, GetDisplayMode and SetDisplayMode, or GetText and SetText. Each setter replaces a single value on the comparison and returns nothing, so the previous value is lost unless the caller reads it first. Nothing treats the pairs as one group, although the header comment already describes them together as settings and display mode.

Take a comparison where GetOptionA returns true and a caller needs it off for one run. Today the caller calls SetOptionA(false), compares, and GetOptionA keeps returning false afterwards. To undo that, the caller must have saved the true beforehand. With one option that is easy, but there are nine pairs: three options, the display mode, four integer values and the text. A caller that saves eight of them compiles and runs, and the ninth silently keeps its temporary value.

The obvious place for a grouped operation would be the interface itself, but that is the one place it cannot go. Calls bind by vtable order and by DispIds 7 through 43, so a member inserted among the pairs would shift every slot after it. A member appended at the end would leave the existing slots alone, but it would claim a slot that the COM server has no reason to implement. The operation therefore has to be ordinary managed code that uses the members already declared.

I put it in a small class, TextComparisonSettingsSnapshot60, next to the interface. Its constructor takes an ITextComparison60 and reads all nine getters into readonly fields, and ApplyTo writes those values to whichever comparison it is given. Keeping it beside the interface matters because the class is only correct while its list of pairs matches the declarations. The comments on the first and last pair and on the display mode say that these members belong to the group, so a reader of the interface learns about the dependency.

ApplyTo reads the current value before each write and calls the setter only when the two differ. Writing all nine values unconditionally would be shorter, but a setter on a live comparison probably costs more than a property assignment, since the server may redraw or recompute in response. In the example above, a snapshot taken before the run holds true for option A. When it is applied afterwards, GetOptionA returns false, so SetOptionA(true) is called. If nothing else changed, the other eight checks find equal values, and the whole restore is nine reads and one write.

The second example is a transfer. Say one comparison has ValueA 4 and text "abc", another has ValueA 2 and the same text, and all other settings agree. Today a caller has to fetch and set each pair between the two objects. With the snapshot, applying the first comparison's values to the second calls SetValueA(4) and leaves SetText alone. IComparisonHost60 hands out an ITextComparison60 through GetComparison, so carrying settings from one host's comparison to another's is a realistic use as well as restoring a single object.

Visible needs a deliberate decision, because it also has a read side and a write side: the property and SetVisible. I leave it out. Whether a comparison is on screen is not something that should travel with its options, and restoring settings after a run should not hide a window that the user has opened in the meantime. The comment on Visible states this, so that the omission does not look like the forgotten pair this work is meant to prevent.

A setter can fail partway through, because these are COM calls and a failing HRESULT surfaces as an exception. ApplyTo lets that exception through and does not try to roll back, since a rollback would have to use the same setters that have just failed. The settings written before the failure stay written. The fields are readonly, so the caller can call ApplyTo again with the same snapshot, and the pairs that already match are skipped.

Two smaller points depend on types and on the server. The text is compared with the ordinary string operator, so a null and an empty string count as different and a captured null is passed to SetText as null. The display mode is compared with the inequality operator, which relies on DisplayMode60 being an enum; it probably is, but that should be confirmed. I also assume that the settings are independent. If writing a later one makes the server change an earlier one, a single pass in declaration order would not notice.

I considered going further and having the class run Compare itself, applying the settings before the call and restoring them afterwards. I decided against that, because restoring straight after Compare could change what the comparison shows before the caller has read any results. Only the caller knows when it has finished with the results, so it should choose when to call ApplyTo, most naturally in a finally block.

A test can use a managed fake that implements ITextComparison60 and counts setter calls. It should capture nine distinctive values, change all of them, apply the snapshot and check that every getter returns its original value. Giving ValueA to ValueD four different numbers would expose a crossed pair. Further cases should apply a snapshot to an unchanged comparison and expect no setter calls, apply one to a second fake, and confirm that SetVisible is never called.

@@ -3,6 +3,8 @@
  * Compare and CompareEx with three VARIANT operands, and per-line queries addressed by a line
  * index and a short side. Calls bind by vtable order and by the contiguous DispIds 7 through 43,
  * so inserting or reordering members shifts every slot after it.
+ * TextComparisonSettingsSnapshot60 records the Get/Set pairs of a comparison and puts them back
+ * later or onto another comparison. It is a plain managed class outside the COM layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,10 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	internal interface ITextComparison60
 	{
+		/// <summary>
+		/// First of the nine Get/Set pairs that TextComparisonSettingsSnapshot60 records. The last
+		/// one is GetText and SetText.
+		/// </summary>
 		[DispId(7)]
 		bool GetOptionA();
 		[DispId(8)]
@@ -23,6 +29,8 @@
 		void SetOptionB(bool value);
 		/// <summary>
 		/// This property is read-only here, and SetVisible (DispId 12) is the write path.
+		/// Visibility is not a comparison setting, so a settings snapshot neither records nor
+		/// changes it.
 		/// </summary>
 		bool Visible { [DispId(11)] get; }
 		[DispId(12)]
@@ -31,6 +39,9 @@
 		bool GetOptionC();
 		[DispId(14)]
 		void SetOptionC(bool value);
+		/// <summary>
+		/// The display mode is part of a settings snapshot, like the options and values.
+		/// </summary>
 		[DispId(15)]
 		DisplayMode60 GetDisplayMode();
 		[DispId(16)]
@@ -51,6 +62,9 @@
 		int GetValueD();
 		[DispId(24)]
 		void SetValueD(int value);
+		/// <summary>
+		/// Last of the pairs in a settings snapshot, where null and empty text count as different.
+		/// </summary>
 		[DispId(25)]
 		string GetText();
 		[DispId(26)]
@@ -98,4 +112,60 @@
 		[DispId(43)]
 		ComparisonDetails60 GetDetails([MarshalAs(UnmanagedType.Struct)] object item);
 	}
+
+	/// <summary>
+	/// The options, display mode, values and text of a comparison at the moment of construction.
+	/// Every Get/Set pair of ITextComparison60 must appear in both the constructor and ApplyTo.
+	/// </summary>
+	internal sealed class TextComparisonSettingsSnapshot60
+	{
+		private readonly bool _optionA;
+		private readonly bool _optionB;
+		private readonly bool _optionC;
+		private readonly DisplayMode60 _displayMode;
+		private readonly int _valueA;
+		private readonly int _valueB;
+		private readonly int _valueC;
+		private readonly int _valueD;
+		private readonly string _text;
+
+		public TextComparisonSettingsSnapshot60(ITextComparison60 comparison)
+		{
+			_optionA = comparison.GetOptionA();
+			_optionB = comparison.GetOptionB();
+			_optionC = comparison.GetOptionC();
+			_displayMode = comparison.GetDisplayMode();
+			_valueA = comparison.GetValueA();
+			_valueB = comparison.GetValueB();
+			_valueC = comparison.GetValueC();
+			_valueD = comparison.GetValueD();
+			_text = comparison.GetText();
+		}
+
+		/// <summary>
+		/// Writes only the settings that differ. If a setter throws, the earlier ones stay written
+		/// and the call can be repeated.
+		/// </summary>
+		public void ApplyTo(ITextComparison60 comparison)
+		{
+			if (comparison.GetOptionA() != _optionA)
+				comparison.SetOptionA(_optionA);
+			if (comparison.GetOptionB() != _optionB)
+				comparison.SetOptionB(_optionB);
+			if (comparison.GetOptionC() != _optionC)
+				comparison.SetOptionC(_optionC);
+			if (comparison.GetDisplayMode() != _displayMode)
+				comparison.SetDisplayMode(_displayMode);
+			if (comparison.GetValueA() != _valueA)
+				comparison.SetValueA(_valueA);
+			if (comparison.GetValueB() != _valueB)
+				comparison.SetValueB(_valueB);
+			if (comparison.GetValueC() != _valueC)
+				comparison.SetValueC(_valueC);
+			if (comparison.GetValueD() != _valueD)
+				comparison.SetValueD(_valueD);
+			if (comparison.GetText() != _text)
+				comparison.SetText(_text);
+		}
+	}
 }
